The timeout manager decides whether an operation has run too long by comparing deadlines against the local wall clock. When the system time changes during an operation, timeouts go wrong. That happens at a daylight-saving switch, after a manual correction, or when network time sync steps the clock. A forward jump makes vision requests time out almost at once, and a backward jump can delay a timeout by an hour or more. Timeouts should depend only on real elapsed time since the operation started. The wall-clock deadline on an operation's info object becomes informational only: changing it after construction no longer moves the deadline.

Today every `TimeOutWrapper` builds its `TimeOutInfo` with a deadline of `DateTime.Now + System.TimeSpan.FromMilliseconds(milliseconds)`. Every 200 ms the timer callback `CheckStatusOfTimers` reads `DateTime.Now` again and subtracts it from `op.TimeOutClockDeadline`. It raises `TimedOutEvent` when `(int)diff.TotalMilliseconds < 0`. Both readings are local wall-clock time, so any step in the system clock between them feeds straight into the elapsed-time calculation.

`DateTime.Now` is UTC converted to local time, so it jumps by an hour at each daylight-saving transition. It also follows any manual or synchronised adjustment of the system clock. None of these has anything to do with how long the vision engine has actually taken to answer, yet the current comparison treats them as if they did.

Here is a concrete case with a 5000 ms timeout on a spring-forward night. The operation starts at 01:59:59.900 local, so the deadline is 02:00:04.900. The clock then jumps from 02:00 to 03:00. On the next tick `DateTime.Now` reads about 03:00:00.100, and the difference is roughly minus 3,595,200 ms. The operation is reported as timed out about 200 ms after it began instead of 5 seconds later. In the fall-back direction, an operation started at 02:59:59.000 gets a deadline of 03:00:04.000. After the clock drops back to 02:00, the difference is around plus 3,604,000 ms, and the timeout fires about an hour late. A hung request then stays hung for that long.

There is a smaller wrinkle in the same place. The code casts `TotalMilliseconds` to `int`. If the clock were stepped back by more than about 24.8 days, the double would be out of range for `int`. In an unchecked context that conversion gives an unspecified value, and on common hardware it comes out as `int.MinValue`. A huge positive remainder could therefore read as negative and fire a spurious timeout. Moving to a long millisecond count removes that cast.

The fix is a monotonic time source. `System.Diagnostics.Stopwatch` is in the standard library, and a running stopwatch's `ElapsedMilliseconds` only ever moves forward with real time. I will keep one static stopwatch in `TimeOutManager`, started when the class is initialised. I will expose its reading through an internal `MonotonicMilliseconds` property so that `TimeOutInfo` and the checker share one time base. This needs a `using System.Diagnostics;` at the top.

I considered switching to `DateTime.UtcNow`, which the code almost invites. It removes the daylight-saving jumps but still follows manual and network time corrections, so it only fixes half the problem. `Environment.TickCount` is monotonic but wraps after about 24.9 days of uptime as an `int`, which brings back the same overflow worry. The stopwatch gives a `long` millisecond count with no wrap in any practical lifetime.

Each `TimeOutInfo` will carry a private `_deadlineMilliseconds` on the stopwatch's scale, and an internal `HasExpired(now)` will do the comparison. The checker then reads the clock once under the lock and asks each operation whether it has expired. It keeps the existing collect-then-remove structure and raises the event exactly as before. "Expired" means `now > deadline`, which keeps the strict "strictly past the deadline" meaning of the old check. The old check's truncating cast added a little slack of up to a millisecond. Against a 200 ms polling period that makes no difference.

`TimeOutInfo` is public, and its `(string, DateTime)` constructor and `TimeOutClockDeadline` field may be used elsewhere, so both stay. The existing constructor still stores the given deadline unchanged. It now also converts the remaining span, `deadlineTime - DateTime.Now`, into a monotonic deadline at construction time. From then on, clock changes cannot affect it. I add a `(string, TimeSpan)` constructor for the wrapper. The wrapper then never goes through wall-clock arithmetic for the real decision, though it still fills `TimeOutClockDeadline` as `DateTime.Now + timeOut` for anyone who displays it.

I deliberately avoid chaining the `DateTime` constructor into the `TimeSpan` one. The chained version would recompute `DateTime.Now + (deadlineTime - DateTime.Now)`. With a deadline near `DateTime.MaxValue`, the two readings of `Now` differ slightly, and the addition could overflow and throw where it does not today. Both constructors instead call a small private `SetDeadline(TimeSpan remaining)`. Converting such a large span through `TotalMilliseconds` to `long` stays well within range, at about 2.5e14 ms.

One behaviour changes in a way a caller could notice. `TimeOutClockDeadline` is a public mutable field. Writing to it after construction used to move the effective deadline, and now it does not, because the decision rests on the private monotonic value. No code I know of does this, since the wrappers create their info objects and never touch them again. The task still says it plainly, and the doc comment on `CheckStatusOfTimers` will state that deadlines are measured on a monotonic clock. Negative or zero timeouts behave as before: the deadline is already at or before "now", so the operation fires on the first tick where the stopwatch has moved past it. `Reset`, `OperationStarted` and `OperationCompleted` are untouched, and `Start` still creates the same 200 ms timer.

Static initialisation order is safe. The first `TimeOutInfo` reads `TimeOutManager.MonotonicMilliseconds`, which triggers `TimeOutManager`'s static initialiser and starts the stopwatch before returning. Reading `ElapsedMilliseconds` from the timer thread and from caller threads at the same time is fine, because a running stopwatch that nobody stops or resets only reads its start timestamp.

A test should pin down that expiry does not depend on `DateTime.Now`. One check builds a `TimeOutInfo` with a 5000 ms span and confirms that `HasExpired` is false just before the deadline and true at deadline plus one on the monotonic scale. Another confirms that the `(string, DateTime)` constructor given `DateTime.Now` plus 5 seconds yields the same monotonic deadline to within a few milliseconds. A third confirms that setting `TimeOutClockDeadline` far in the past afterwards does not make `HasExpired` return true early. An end-to-end test with a short wrapper timeout and a subscribed handler should still see exactly one `TimedOutEvent` with the operation name.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Collections.Generic;
 
@@ -10,7 +11,7 @@
 
 		public TimeOutWrapper(string operationName, int milliseconds)
 		{
-			_tInfo = new TimeOutInfo(operationName, DateTime.Now + System.TimeSpan.FromMilliseconds(milliseconds));
+			_tInfo = new TimeOutInfo(operationName, System.TimeSpan.FromMilliseconds(milliseconds));
 			TimeOutManager.OperationStarted(_tInfo);
 		}
 
@@ -27,6 +28,16 @@
 		private static readonly object _listOfOperationsWaitingToTimeOutLock = new object();
 		private static Timer _timeoutTimer;
 
+		// Monotonic time base for all deadlines. Unlike DateTime.Now it is not
+		// affected by daylight saving switches or changes to the system time.
+		private static readonly Stopwatch _monotonicClock = Stopwatch.StartNew();
+
+		//! \brief Milliseconds elapsed on the monotonic clock used for deadlines.
+		internal static long MonotonicMilliseconds
+		{
+			get { return _monotonicClock.ElapsedMilliseconds; }
+		}
+
 		// Public Types.
 		public delegate void SOLLAREN_TIMEOUT_EVENT(string operationName);
 		public static event SOLLAREN_TIMEOUT_EVENT TimedOutEvent = delegate(string s) { return; };
@@ -42,19 +53,21 @@
 		// This function on a timer will check for any operations that
 		// have timed out and raise or notify any subscribers of
 		// the timeout event.
+		//
+		// Deadlines are compared on a monotonic clock, so changes to the
+		// system time (daylight saving switches, manual or network time
+		// adjustments) neither fire timeouts early nor hold them back.
 		private static void CheckStatusOfTimers(Object state)
 		{
 			System.Collections.Generic.List<TimeOutInfo> timedOutOperations = new List<TimeOutInfo>();
 			
 			lock (_listOfOperationsWaitingToTimeOutLock)
 			{
-				TimeSpan diff;
-				System.DateTime currentTime = DateTime.Now;
+				long currentTime = MonotonicMilliseconds;
 
 				foreach (var op in _listOfOperationsWaitingToTimeOut)
 				{
-					diff = op.TimeOutClockDeadline - currentTime;
-					if ((int)diff.TotalMilliseconds < 0)
+					if (op.HasExpired(currentTime))
 					{
 						timedOutOperations.Add(op);
 	
@@ -104,12 +117,39 @@
 	public class TimeOutInfo
 	{
 		public string OperationName;
+
+		// Wall-clock deadline, kept for information only. Whether the
+		// operation has timed out is decided by the monotonic deadline.
 		public DateTime TimeOutClockDeadline;
+
+		// Deadline on the TimeOutManager monotonic clock, in milliseconds.
+		private long _deadlineMilliseconds;
 
 		public TimeOutInfo(string operationName, DateTime deadlineTime)
 		{
 			OperationName = operationName;
 			TimeOutClockDeadline = deadlineTime;
+			SetDeadline(deadlineTime - DateTime.Now);
+		}
+
+		public TimeOutInfo(string operationName, TimeSpan timeOut)
+		{
+			OperationName = operationName;
+			TimeOutClockDeadline = DateTime.Now + timeOut;
+			SetDeadline(timeOut);
+		}
+
+		//! \brief Returns true once the monotonic clock is past the deadline.
+		//!
+		//! \param nowMilliseconds Current reading of TimeOutManager.MonotonicMilliseconds.
+		internal bool HasExpired(long nowMilliseconds)
+		{
+			return nowMilliseconds > _deadlineMilliseconds;
+		}
+
+		private void SetDeadline(TimeSpan remaining)
+		{
+			_deadlineMilliseconds = TimeOutManager.MonotonicMilliseconds + (long)remaining.TotalMilliseconds;
 		}
 	};
 
